The sample server announces a range of 0 to 60 for the Reset command's Delay parameter, but nothing enforces it. A Reset with Delay 90, a Delay that is not a number, or a command name the server does not define is answered as if it had succeeded. A command addressed to a node instead of a detector crashes on a cast. Since this sample is what library users copy, it should show how to reject such commands. The answer item should say why a command was rejected, the reason should be raised as an event on the server's Errors leaf, and valid commands should behave exactly as now.

Today OnCommandReceived trusts everything it gets. It casts the address straight to ICombiLeaf. It formats the command name with the Operator and Delay values into the leaf's #Command DA item, then raises a Normal event saying the command is done. It never looks at what the values are. A Reset with Operator op1 and Delay 5 writes 'Reset Operator=op1 Delay=5' to Floor1.Det1#Command, which is correct. A Reset with Delay 90 writes 'Reset Operator=op1 Delay=90' and then 'Reset done', even though CreateDetectorTypes declared the range as the strings "0" and "60".

The cause is simple. The range exists only as two string literals handed to the parameter definition. The command handler has no copy of those bounds and no step that checks anything. The same is true of the address: a command that arrives for a node rather than a leaf ends in an InvalidCastException from the host's callback. For a sample whose job is to teach the pattern, that is the wrong thing to show.

I want the bounds in one place. Two private constants, MinDelay and MaxDelay, will hold 0 and 60. CreateDetectorTypes will set MinRange and MaxRange from them, formatted with CultureInfo.InvariantCulture so the definition still receives exactly "0" and "60". The validation reads the same constants, so the announced range and the enforced range cannot drift apart. This needs System.Globalization, which I add as an import in the file's blank-line-separated style, and I update the comment on Delay so it says the range is now enforced.

I also considered keeping the ICommandParameterDefinition returned for Delay in a field and reading MinRange and MaxRange back at command time. That would mean parsing strings back into numbers on every command, and the handler would depend on the definition object staying the same instance inside the framework. Constants are simpler and make the contract obvious to a reader.

Validation goes into a small static helper that returns null when the command can run, or a short reason when it cannot. It first checks the command name. Reset is the only command CreateDetectorTypes defines, so any other name is rejected as not known to this server. It then reads Delay through the existing ParameterValue helper. A missing or empty Delay stays accepted and means no wait, because today such a command goes through and Delay has no macro that would fill it in. Since ParameterValue can pass through a null Value from the framework, I test with string.IsNullOrEmpty rather than Length. A Delay that int.TryParse cannot read with the invariant culture is rejected as not a whole number. A parsed value below MinDelay or above MaxDelay is rejected as outside 0 to 60. I echo the text as received, so the message shows exactly what the client sent.

Rejections need a place to go, and the file already has one. CreateItems creates an Errors leaf described as 'Faults of the sample server', and nothing ever uses it. I keep a reference to it in a private field, assigned right after its description is set, and add a ReportError method that raises an event on that leaf through the existing RaiseEvent. The only BisState values this sample uses are Alarm and Normal. A rejected command is a fault the operator should notice, so ReportError raises Alarm. RaiseEvent already looks up the Alarms category and its Message attribute, so ReportError adds no new event-space requirement.

In OnCommandReceived, the hard cast becomes an 'as' cast. If the address is not a leaf, the handler reports '<name> ignored: the address is not a detector' on the Errors leaf and returns. There is no leaf to build a #Command item name from, so that report is the only answer. For a leaf, the handler computes the DA item name once and runs the validation. On failure it writes '<name> rejected: <reason>' to that item, so the client that sent the command sees the outcome where it already looks. It then reports the same reason, with the leaf's qualified name, on the Errors leaf, and does not raise the Normal 'done' event. On success the path is unchanged: the same formatted string goes to the same item, and the same Normal event follows.

Two examples. Reset on Floor1.Det1 with Operator op1 and Delay 5 still writes 'Reset Operator=op1 Delay=5' to Floor1.Det1#Command and raises Normal 'Reset done' on Det1. Reset with Operator op1 and Delay 90 today writes 'Reset Operator=op1 Delay=90' and 'Reset done'. With the new lines it writes 'Reset rejected: Delay 90 is outside 0 to 60' to Floor1.Det1#Command and raises an Alarm on the Errors leaf with 'Reset on Floor1.Det1 rejected: Delay 90 is outside 0 to 60'. A Delay of 'abc' gives 'Reset rejected: Delay 'abc' is not a whole number'.

Boundaries are inclusive, matching how the range is declared: 0 and 60 pass, and -1 and 61 fail. A command routed to the Errors leaf itself cannot come up for any defined command, because the error type is never given commands here. If it did, the name check would reject it and the report would land on that same leaf, which is harmless.

The errorLeaf field is set in CreateItems. The host probably runs CreateItems before it delivers any command, as it does with CreateEventSpace before OnStart. So ReportError can rely on the field in the same way RaiseEvent relies on the category lookup. I say this in the field's comment rather than adding a guard.

The comment above the answer in OnCommandReceived stays true for the success case, and I extend it to describe the rejection path with the Delay 90 example. ProgId, GetDefinitions, GetErrorDetectorTypeName and OnStart are untouched. The detector-type definition still receives the same names, type and range strings, so nothing a client sees at browse time changes.

A test should pin down several cases. The unchanged answer and Normal event for Delay 5. The rejection text on the #Command item and the Alarm on the Errors leaf for Delay 90 and for a non-numeric Delay. Acceptance at exactly 0 and exactly 60, and acceptance with Delay missing. A command addressed to the Floor1 node producing only the Errors-leaf Alarm, with no exception.

@@ -1,5 +1,7 @@
 // The implementation a user of the library writes: the host finds this subclass in the
 // example's own DLL beside the library and drives it.
+using System.Globalization;
+
 using OpcServerFramework;
 
 using OpcServerFrameworkImpl;
@@ -11,6 +13,19 @@
     /// </summary>
     public class SampleImplementation : OpcServerFrameworkBase, IOpcServerFrameworkDefinitions
     {
+        /// <summary>
+        /// Bounds of the Reset command's Delay parameter; the definition announces them and
+        /// OnCommandReceived enforces them.
+        /// </summary>
+        private const int MinDelay = 0;
+        private const int MaxDelay = 60;
+
+        /// <summary>
+        /// The Errors leaf created in CreateItems, which the host runs before any command arrives;
+        /// rejected commands are reported on it.
+        /// </summary>
+        private ICombiLeaf errorLeaf;
+
         public string ProgId
         {
             get { return "Example.SampleOpcServer"; }
@@ -35,10 +50,11 @@
             IDetectorType detector = CreateNewDetectorType(1, "SmokeDetector");
             ICommand reset = detector.CreateNewCommand("Reset", "Reset", "Resets the detector");
             reset.CreateNewParameter("Operator", "Operator", "Who resets", CommandParameterType.parameterType_String, BisMacroDefinition.Operator);
-            // Delay has no macro, and its range is given as the strings 0 to 60.
+            // Delay has no macro; its range 0 to 60 is announced here as strings and enforced
+            // when a command arrives.
             ICommandParameterDefinition delay = reset.CreateNewParameter("Delay", "Delay", "Seconds to wait", CommandParameterType.parameterType_Int);
-            delay.MinRange = "0";
-            delay.MaxRange = "60";
+            delay.MinRange = MinDelay.ToString(CultureInfo.InvariantCulture);
+            delay.MaxRange = MaxDelay.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void CreateItems()
@@ -50,6 +66,7 @@
             detector.Description = "Smoke detector in the hall";
             ICombiLeaf errors = floor.CreateNewLeaf(GetDetectorType(GetErrorDetectorTypeName()), "Errors", Hierarchy.Device);
             errors.Description = "Faults of the sample server";
+            errorLeaf = errors;
         }
 
         public override void CreateEventSpace()
@@ -71,11 +88,29 @@
 
         public override void OnCommandReceived(ICombiItem address, ICommand command)
         {
-            ICombiLeaf leaf = (ICombiLeaf)address;
+            // Commands are only defined on detector leaves; anything addressed to a node is
+            // reported on the Errors leaf and otherwise ignored.
+            ICombiLeaf leaf = address as ICombiLeaf;
+            if (leaf == null)
+            {
+                ReportError(string.Format("{0} ignored: the address is not a detector", command.Name));
+                return;
+            }
             // Answers on the DA item named by the leaf's qualified name plus #Command. A Reset
             // carrying Operator op1 and Delay 5 writes 'Reset Operator=op1 Delay=5' to
-            // Floor1.Det1#Command, and a Normal event 'Reset done' follows.
-            WriteStringToDaItem(leaf.QualifiedName + "#Command",
+            // Floor1.Det1#Command, and a Normal event 'Reset done' follows. A command that fails
+            // validation, such as a Reset with Delay 90, writes
+            // 'Reset rejected: Delay 90 is outside 0 to 60' there instead, and the reason is
+            // raised as an Alarm on the Errors leaf.
+            string daItem = leaf.QualifiedName + "#Command";
+            string error = ValidateCommand(command);
+            if (error != null)
+            {
+                WriteStringToDaItem(daItem, string.Format("{0} rejected: {1}", command.Name, error));
+                ReportError(string.Format("{0} on {1} rejected: {2}", command.Name, leaf.QualifiedName, error));
+                return;
+            }
+            WriteStringToDaItem(daItem,
                                 string.Format("{0} Operator={1} Delay={2}", command.Name,
                                               ParameterValue(command, "Operator"), ParameterValue(command, "Delay")));
             RaiseEvent(leaf, BisState.Normal, command.Name + " done");
@@ -91,6 +126,33 @@
         }
 
         /// <summary>
+        /// Returns why the command cannot be carried out, or null when it can. A missing or empty
+        /// Delay is accepted as no wait.
+        /// </summary>
+        private static string ValidateCommand(ICommand command)
+        {
+            if (command.Name != "Reset")
+            {
+                return "the command is not known to this server";
+            }
+            string text = ParameterValue(command, "Delay");
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int delay;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay))
+            {
+                return string.Format("Delay '{0}' is not a whole number", text);
+            }
+            if (delay < MinDelay || delay > MaxDelay)
+            {
+                return string.Format("Delay {0} is outside {1} to {2}", text, MinDelay, MaxDelay);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up the category and its Message attribute by name on each call, so
         /// CreateEventSpace must have run first. The event goes to the host only when Fire is
         /// called.
@@ -102,5 +164,14 @@
             aeEvent.SetAttributeValue(alarms.GetAttribute("Message"), message);
             aeEvent.Fire();
         }
+
+        /// <summary>
+        /// Raises an Alarm carrying the message on the Errors leaf, so faults of the server
+        /// itself show up apart from the detectors' own events.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            RaiseEvent(errorLeaf, BisState.Alarm, message);
+        }
     }
 }
